The set-up of the required-field checks on the visitor creation form repeats the same block for the name, the related person, the entrance date and the entrance time. Only the field and its message differ, so the actual list of required fields is hard to see, and every new one means another copy. Make that set-up short and readable, with the same fields, messages and validation outcomes as today.

AddValidations makes four statements of the same shape. Each one takes a wrapper, adds a new IsNotNullOrEmptyRule to its Validations, and sets ValidationMessage from AppResources. The only parts that vary are the wrapper, its value type and the resource. The method is really a small table of field and message, but it is spread over four object initialisers, so a reader has to compare the blocks to be sure that none of them does something special. The type argument is also written by hand each time and has to agree with the wrapper it is added to.

I want one private generic method that takes a wrapper and a message and attaches the rule, with AddValidations reduced to four calls. The method has to be generic because the wrappers do not share one value type: two hold string, one DateTime and one TimeSpan. That also rules out the other obvious idea, a loop over an array of wrappers, since it would need a common non-generic base or a cast. With a type parameter the compiler infers the type from the wrapper, so rule and wrapper cannot drift apart. The method uses no instance state, so it can be static, and it sits at the end of the methods region, away from the list of fields.

Take InternalFullName. Today its Validations receives an IsNotNullOrEmptyRule<string> whose message is AppResources.VisitorDetailDto_ZiyaretciAdiGirmelisiniz. Afterwards the call passes that wrapper and that resource, T is inferred as string, and the same rule with the same message lands in the same list. For InternalEntranceTime, T becomes TimeSpan and the message is still AppResources.TransparentTimePicker_SaatSeciniz. Each of the four wrappers gets exactly one rule from this method, as now, and the fields are handled in the same order.

The exit wrappers get no rule here today, and they must not gain one, because an exit date is optional. Keeping one explicit call per required field makes that omission easy to see. One point to check on building is that IsNotNullOrEmptyRule puts no constraint on its type parameter that an open T would fail. It already accepts string, DateTime and TimeSpan, so a constraint is unlikely, and if there were one the compiler would reject the method straight away.

Nothing changes for callers: the view model still creates the object, calls IsValid and fills the post values as before, and the new method is private. A test should pin down that a fresh VisitorCreateDto has one entry in Validations for each of the four required wrappers, each carrying its own resource text, and none for InternalExitDate and InternalExitTime. It is also worth asserting that an empty InternalFullName still makes IsValid return false, which is probably the failure users meet most.

@@ -123,25 +123,10 @@
         /// </summary>
         private void AddValidations()
         {
-            InternalFullName.Validations.Add(new IsNotNullOrEmptyRule<string>
-            {
-                ValidationMessage = AppResources.VisitorDetailDto_ZiyaretciAdiGirmelisiniz
-            });
-
-            InternalRelatedPersonExternalId.Validations.Add(new IsNotNullOrEmptyRule<string>
-            {
-                ValidationMessage = AppResources.VisitorDetailDto_IlgiliKisiSecmelisiniz
-            });
-
-            InternalEntranceDate.Validations.Add(new IsNotNullOrEmptyRule<DateTime>
-            {
-                ValidationMessage = AppResources.TransparentDatePicker_TarihSeciniz
-            });
-
-            InternalEntranceTime.Validations.Add(new IsNotNullOrEmptyRule<TimeSpan>
-            {
-                ValidationMessage = AppResources.TransparentTimePicker_SaatSeciniz
-            });
+            AddRequiredRule(InternalFullName, AppResources.VisitorDetailDto_ZiyaretciAdiGirmelisiniz);
+            AddRequiredRule(InternalRelatedPersonExternalId, AppResources.VisitorDetailDto_IlgiliKisiSecmelisiniz);
+            AddRequiredRule(InternalEntranceDate, AppResources.TransparentDatePicker_TarihSeciniz);
+            AddRequiredRule(InternalEntranceTime, AppResources.TransparentTimePicker_SaatSeciniz);
         }
 
         /// <summary>
@@ -175,6 +160,18 @@
             if (InternalExitDate?.Value != null)
                 ExitDate = InternalExitDate.Value.Value.Date + InternalExitTime.Value;
         }
+
+        /// <summary>
+        /// Makes a wrapper mandatory. The rule takes its value type from the wrapper, so the two
+        /// always match.
+        /// </summary>
+        private static void AddRequiredRule<T>(ValidatableProperty<T> property, string validationMessage)
+        {
+            property.Validations.Add(new IsNotNullOrEmptyRule<T>
+            {
+                ValidationMessage = validationMessage
+            });
+        }
         #endregion
     }
 }
